Code that needs an absolute-sum or rotation-setup routine for a given element type has to know and spell out the matching loader class. The loaders within each family share one delegate type, so a wrong pick compiles silently. Let internal callers get the right loader for these two families by stating precision and whether the data is complex. Existing loaders must keep working unchanged.

Each loader here is its own class, and the comment above SasumLoader says what separates it from its neighbours of the same shape: only the string-pool id. A caller holding vectors of some element type therefore has to translate that type into a class name itself. If it writes SasumLoader where DasumLoader belongs, the compiler has nothing to object to, because both are functions from Unit to the same Func. The native routine then reads the memory at the wrong width. The all-pointer setup loaders have the same trait, and there the delegate carries even less information, since every argument is a pointer.

I want the translation to live next to the loaders, once per family. SelectAsumLoader and SelectRotgLoader each take two booleans, doublePrecision and complex, and return the family's common base type, the FSharpFunc that yields the shared delegate. Two independent flags cover exactly the four element types each family serves, so every combination has an answer and there is no failure path to design. Switching on a System.Type would read nicely for float and double, but it would tie this code to particular complex structs and need an exception for anything else. A single loader class with a precision field would put state into objects that are simple to construct today, and would change what the existing class names mean.

Take a double precision complex vector. At present the caller has to know that the absolute-sum loader is called DzasumLoader and construct it by name. With the selector, SelectAsumLoader(true, true) returns a new DzasumLoader, and SelectAsumLoader(false, true) returns a new ScasumLoader. For the setup family, SelectRotgLoader(true, false) gives a DrotgLoader and SelectRotgLoader(false, true) a CrotgLoader. Two adjacent booleans can be swapped by accident, so the parameter comments spell out each one, and named arguments are sensible at call sites.

The selectors only construct a loader. They do not invoke it, so no name lookup or library binding happens until the caller asks for the delegate. That matters because loaders are meant to be handed over for later use: the random-number runtime, for instance, passes its factory objects to LazyExtensions.Create. The returned base type probably fits the same pattern for these routines, though the parameter type of Create still has to be checked before somebody wires it up. The loader classes keep their names and constructors, so code that creates one directly is unaffected, and other routine families are still picked by class name.

A test should pin the concrete type returned for all four flag combinations of both selectors, eight cases in total. That is the whole contract, and it is precisely the part the compiler cannot check. Such a test needs no native library, since it never calls Invoke, but it does need access to the assembly's internals.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Picks the absolute-sum loader for a vector's element type. The four loaders share one
+        /// delegate type, so the compiler cannot catch a wrong choice made by class name.
+        /// </summary>
+        /// <param name="doublePrecision">True for 64-bit components, false for 32-bit.</param>
+        /// <param name="complex">True when the vector elements are complex.</param>
+        internal static FSharpFunc<Unit, Func<nint, int, nint, int, nint, Status>> SelectAsumLoader(bool doublePrecision, bool complex)
+        {
+            if (doublePrecision && complex)
+                return new DzasumLoader();
+            if (doublePrecision)
+                return new DasumLoader();
+            if (complex)
+                return new ScasumLoader();
+            return new SasumLoader();
+        }
+
+        /// <summary>
         /// Shares the five-slot pointer and int shape used by the min-index loaders above, so only
         /// the string-pool id sets it apart from them.
         /// </summary>
@@ -397,6 +414,23 @@
         }
 
         /// <summary>
+        /// Picks the rotation-setup loader for an element type. All arguments of the shared
+        /// delegate are pointers, so nothing in its type reveals the element type expected.
+        /// </summary>
+        /// <param name="doublePrecision">True for 64-bit components, false for 32-bit.</param>
+        /// <param name="complex">True when the elements are complex.</param>
+        internal static FSharpFunc<Unit, Func<nint, nint, nint, nint, nint, Status>> SelectRotgLoader(bool doublePrecision, bool complex)
+        {
+            if (doublePrecision && complex)
+                return new ZrotgLoader();
+            if (doublePrecision)
+                return new DrotgLoader();
+            if (complex)
+                return new CrotgLoader();
+            return new SrotgLoader();
+        }
+
+        /// <summary>
         /// Five-slot loader in which every argument is a pointer and none is an int, unlike the
         /// five-slot loaders near the top of the file.
         /// </summary>
